The main-window tests share one running program, and the collection's comment says each test puts back what it changes, but several do not. The layout-button test leaves the program in the four-window layout. The compact-mode test leaves the window cut down to the video area if any assertion fails before the restore button is clicked. The settings test leaves the window at (31, 27), the exit delay at seven minutes, and the settings file holding its test values.

Each of these tests should return the program to the state it found it in. The layout test should also check the one-window layout's style and that the front-door camera keeps a window.

The collection comment sets a clear rule. The tests run one at a time against the same program, so each one has to put back what it changes. Most tests keep it. The second-camera test saves ActiveLayoutStyleEnum and restores it in a finally block. The full-screen, live-search, tray-hide and tray-icon tests do the same with their own state. Three tests break the rule, and those are the ones I want to fix.

The first is LayoutButtonsSwitchBetweenOneFourAndSixWindows. It clicks the six-, one- and four-window buttons in turn and ends in the four-window layout. It never records the layout it started from and never restores it. Whatever test runs next therefore inherits FourImages rather than the layout the fixture set up. Suppose the starting layout was SixImages. Today the program is left in FourImages with four windows. After the fix, the finally block calls UpdateUserSelectedLayout with the saved value, the same call the second-camera test uses.

The layout test is also a little thin. It asserts the style after the six and four clicks, but after the one click it checks only s8NumWindows. I add an assertion that ActiveLayoutStyleEnum is OneImage at that point, so all three buttons are checked on both style and window count.

The test's comment says "each window keeps the camera it was given". The code only checks that window 0 has some camera after the switch to four windows. I keep the CCamera that HardwareTests.Ready already returns for the front door. I then assert that Camera2Window(front) is not null in the four-window layout. Camera2Window is already used this way in the second-camera test, which expects both cameras to have windows in the four-window layout. So expecting the front door to keep a window there is consistent with the rest of the file.

The whole click sequence goes inside a try, and the restore goes in the finally. A failed assertion partway through, for example while the program is in SixImages, then still hands the original layout back. That wrapping reindents the test body, but the statements and asserts are otherwise unchanged. The hidden-window check is still called from the test thread rather than through p.Ui, because its point is to take the path of a call from outside the UI thread.

I do not assert afterwards that the layout equals the saved one. The second-camera test shows that the program can enlarge a user-selected one-window layout to four windows by itself when a second camera is live. An equality check after the restore could therefore fail for reasons unrelated to this test.

The second test is CompactModeCutsTheWindowToTheVideoAreaAndItsButtonRestoresIt. On success it does restore the window, because the last part clicks m_Button_RestoreEvrotecGui_Click. On failure it does not. If the region width check fails, the method ends with the form still compact. The restore button stays visible, and the Region stays only video.Width + 14 pixels wide. Later tests would then run against a cut-down main window.

I leave the call to ToggleHiddenControlsMode in front of the try. If that call throws, nothing has changed and there is nothing to undo. Everything after it goes in the try. The finally reads restore.Visible through p.Ui and runs the restore button's handler only if the button is still showing. On the passing path the button is already hidden by then, so the finally does nothing and the handler is not run twice. On the failing path it runs once and returns the form to full width.

I chose the restore button's own handler over calling ToggleHiddenControlsMode a second time. The handler is what a user would press. It is also the action whose result the test already asserts, which is that the button is hidden and the Region spans the form's width. Toggling blindly could send a window that is already full back into compact mode.

The third test is SaveStateWritesTheSettingsFileAndRestoreStateReadsItBack, and it changes the most. It sets Location to (31, 27) and AlertArmExitDelay to seven minutes, selects SixImages, and calls SaveState, which writes the settings file. It later calls RestoreState, which reads those values back. At the end it restores the layout and each camera's number, but not the location or the delay. Take a window that started at (100, 50) with a zero delay. After this test it sits at (31, 27) with a seven-minute delay.

The settings file is also left holding "MainForm:1:AlertArmExitDelay:7" and "WindowMgr:1:SelectedLayoutStyle:2". Any later RestoreState, and probably the next start of the program, would read those test values rather than the ones that were there before.

So before the test sets anything, I record three things. The first is the form's Location, read through p.Ui. The second is AlertArmExitDelay, read off the UI thread in the same way the test's own assert already reads it. The third is the settings file's bytes, taken only if the file exists.

At the end, the existing p.Ui block that resets the layout and the camera numbers also sets Location and AlertArmExitDelay back. After that block the file is written back with its original bytes. If it did not exist before, it is deleted. File.Delete does not throw for a missing file, so that branch is safe even if SaveState had failed to create it.

Bytes rather than lines keep the file exactly as it was, including its version header and line endings. No format is changed, because the test only puts back what the program itself wrote earlier. Ini is recomputed on each access, so the read and the write use the folder the program uses at that moment.

For this test I keep the restore at the end, beside the layout and camera numbers it already puts back there, rather than wrapping the whole method in a try. That follows the existing shape of the test and keeps its long body as it is. The consequence is that a failed assertion in the middle still leaves these values in place, as it already leaves the layout and numbers today. Every check in all three tests stays as strict as before, and the only additions are the two new layout assertions.

@@ -52,27 +52,41 @@
     {
         // The front-door camera is brought to the state HardwareTests prepares before any layout
         // is chosen, so there is a camera for the windows to show.
-        HardwareTests.Ready(HardwareTests.FrontDoor);
-        // Click returns only after the handler has run on the UI thread, so the layout state can
-        // be asserted right after it.
-        Click(G.MainForm, "m_Button_LayoutSelect_6_Click");
-        Assert.Equal(ImageLayoutStyle.SixImages, G.WindowMgr.ActiveLayoutStyleEnum);
-        Assert.Equal(6, G.WindowMgr.s8NumWindows);
-        Click(G.MainForm, "m_Button_LayoutSelect_1_Click");
-        Assert.Equal(1, G.WindowMgr.s8NumWindows);
-        // The one window of the one-window layout is kept, to check below what becomes of it once
-        // the four-window layout replaces it.
-        CImageWindow one = p.Ui(() => G.WindowMgr.WindowIndex2Window(0));
-        Click(G.MainForm, "m_Button_LayoutSelect_4_Click");
-        Assert.Equal(ImageLayoutStyle.FourImages, G.WindowMgr.ActiveLayoutStyleEnum);
-        Assert.Equal(4, G.WindowMgr.s8NumWindows);
-        // each window keeps the camera it was given, and an update queued from another thread for the layout
-        // no longer shown leaves its window hidden
-        Assert.NotNull(p.Ui(() => G.WindowMgr.WindowIndex2Window(0).MyCamera));
-        // Called on the test thread, not through p.Ui, so the update takes the path of a call from
-        // outside the UI thread.
-        one.UpdateWindowState();
-        Assert.False(p.Ui(() => one.Visible));
+        CCamera front = HardwareTests.Ready(HardwareTests.FrontDoor);
+        // The layout in use is kept so that the finally block can put it back for the later
+        // tests, even when an assertion below fails.
+        ImageLayoutStyle layout = G.WindowMgr.ActiveLayoutStyleEnum;
+        try
+        {
+            // Click returns only after the handler has run on the UI thread, so the layout state can
+            // be asserted right after it.
+            Click(G.MainForm, "m_Button_LayoutSelect_6_Click");
+            Assert.Equal(ImageLayoutStyle.SixImages, G.WindowMgr.ActiveLayoutStyleEnum);
+            Assert.Equal(6, G.WindowMgr.s8NumWindows);
+            Click(G.MainForm, "m_Button_LayoutSelect_1_Click");
+            Assert.Equal(ImageLayoutStyle.OneImage, G.WindowMgr.ActiveLayoutStyleEnum);
+            Assert.Equal(1, G.WindowMgr.s8NumWindows);
+            // The one window of the one-window layout is kept, to check below what becomes of it once
+            // the four-window layout replaces it.
+            CImageWindow one = p.Ui(() => G.WindowMgr.WindowIndex2Window(0));
+            Click(G.MainForm, "m_Button_LayoutSelect_4_Click");
+            Assert.Equal(ImageLayoutStyle.FourImages, G.WindowMgr.ActiveLayoutStyleEnum);
+            Assert.Equal(4, G.WindowMgr.s8NumWindows);
+            // each window keeps the camera it was given, the front-door camera still has a window,
+            // and an update queued from another thread for the layout no longer shown leaves its
+            // window hidden
+            Assert.NotNull(p.Ui(() => G.WindowMgr.WindowIndex2Window(0).MyCamera));
+            Assert.NotNull(p.Ui(() => G.WindowMgr.Camera2Window(front)));
+            // Called on the test thread, not through p.Ui, so the update takes the path of a call from
+            // outside the UI thread.
+            one.UpdateWindowState();
+            Assert.False(p.Ui(() => one.Visible));
+        }
+        finally
+        {
+            // The layout found at the start is selected again for the later tests.
+            p.Ui(() => G.MainForm.UpdateUserSelectedLayout(layout));
+        }
     }
 
     [Fact]
@@ -144,18 +158,27 @@
         // ToggleHiddenControlsMode is invoked with no arguments, so it must stay parameterless for
         // this call to work.
         p.Ui(() => G.MainForm.GetType().GetMethod("ToggleHiddenControlsMode", Any).Invoke(G.MainForm, null));
-        Assert.True(p.Ui(() => restore.Visible));
-        // The window's Region bounds are measured with a Graphics made for the form and disposed
-        // at once; GetBounds returns floats, hence the rounding below.
-        RectangleF compact = p.Ui(() => { using (var g = G.MainForm.CreateGraphics()) return G.MainForm.Region.GetBounds(g); });
-        // In compact mode the region is 14 pixels wider than the video container: for a 640-pixel
-        // container the rounded region width must be 654.
-        Assert.Equal(p.Ui(() => video.Width + 14), (int)Math.Round(compact.Width));
-        Click(G.MainForm, "m_Button_RestoreEvrotecGui_Click");
-        Assert.False(p.Ui(() => restore.Visible));
-        RectangleF full = p.Ui(() => { using (var g = G.MainForm.CreateGraphics()) return G.MainForm.Region.GetBounds(g); });
-        // After the restore button the region spans the whole form width again.
-        Assert.Equal(p.Ui(() => G.MainForm.Width), (int)Math.Round(full.Width));
+        try
+        {
+            Assert.True(p.Ui(() => restore.Visible));
+            // The window's Region bounds are measured with a Graphics made for the form and disposed
+            // at once; GetBounds returns floats, hence the rounding below.
+            RectangleF compact = p.Ui(() => { using (var g = G.MainForm.CreateGraphics()) return G.MainForm.Region.GetBounds(g); });
+            // In compact mode the region is 14 pixels wider than the video container: for a 640-pixel
+            // container the rounded region width must be 654.
+            Assert.Equal(p.Ui(() => video.Width + 14), (int)Math.Round(compact.Width));
+            Click(G.MainForm, "m_Button_RestoreEvrotecGui_Click");
+            Assert.False(p.Ui(() => restore.Visible));
+            RectangleF full = p.Ui(() => { using (var g = G.MainForm.CreateGraphics()) return G.MainForm.Region.GetBounds(g); });
+            // After the restore button the region spans the whole form width again.
+            Assert.Equal(p.Ui(() => G.MainForm.Width), (int)Math.Round(full.Width));
+        }
+        finally
+        {
+            // Should an assertion fail while the window is still compact, the restore button's
+            // handler is run here so the later tests find the full window.
+            if (p.Ui(() => restore.Visible)) Click(G.MainForm, "m_Button_RestoreEvrotecGui_Click");
+        }
     }
 
     [Fact]
@@ -298,6 +321,11 @@
         ImageLayoutStyle layout = G.WindowMgr.ActiveLayoutStyleEnum;
         // Each camera's number before the save, keyed by camera, for putting back at the end.
         var numbers = new[] { HardwareTests.FrontDoor, HardwareTests.Garage }.Select(G.CameraMgr.MacAddress2Camera).ToDictionary(c => c, c => c.s8CameraNumber);
+        // The window position, the exit delay and the settings file as they are now, so that the
+        // end of the test can put all three back.
+        Point location = p.Ui(() => G.MainForm.Location);
+        TimeSpan armDelay = G.MainForm.AlertArmExitDelay;
+        byte[] settings = File.Exists(Ini) ? File.ReadAllBytes(Ini) : null;
         p.Ui(() =>
         {
             G.MainForm.Location = where;
@@ -337,6 +365,13 @@
             G.MainForm.UpdateUserSelectedLayout(layout);
             // ChangeCameraNumber sets each camera back to the number it had before the restore.
             foreach (var number in numbers) G.CameraMgr.ChangeCameraNumber(number.Key, number.Value);
+            // The window goes back to where it was and the exit delay to its earlier value.
+            G.MainForm.Location = location;
+            G.MainForm.AlertArmExitDelay = armDelay;
         });
+        // The settings file gets back the contents it had before SaveState overwrote it, or is
+        // removed again if there was none, so a later RestoreState does not read the test's values.
+        if (settings != null) File.WriteAllBytes(Ini, settings);
+        else File.Delete(Ini);
     }
 }
